Cells that hold only a time of day are awkward to edit. A format such as "HH:mm" brings up a calendar unless it happens to equal the current culture's own short or long time pattern. A time stored on a date the control cannot hold, such as 0001-01-01 08:30, opens at midnight and comes back on another date. A TimeSpan loses its time and comes back as a DateTime. Any time-only format should give up-down arrows, the cell's time should be shown, and the result should keep the cell's date or its TimeSpan type. Date formats must behave as before.

The editor already has the notion of a time editor: the format step sets ShowUpDown when the format is a pure time pattern. The test behind it is narrower than its comment suggests. It compares f with ShortTimePattern and LongTimePattern of the current culture, so it recognises exactly two strings and nothing else that shows only a time.

Take "HH:mm" under US English settings, where the two culture patterns are normally "h:mm tt" and "h:mm:ss tt". Neither comparison matches, ShowUpDown stays false, and the user gets a calendar for a field that displays no date. Picking a day there changes a part of the value that the cell never shows. With the new test, "HH:mm" contains time letters and no date letters, so the arrows appear.

There is a second way to miss. The table of standard patterns is filled once, by the first instance, with the culture current at that time, while the comparison reads the culture current now. If the culture changes in between, a pattern taken from that table may no longer equal either string. Looking at the letters in the pattern removes that dependency.

The value step has its own problem. A DateTime below MinDate is replaced by MinDate as a whole, and one above MaxDate by MaxDate. For a date that is a reasonable approximation, but for a time it discards the only part that matters. With the usual minimum of 1753-01-01, a cell holding 0001-01-01 08:30 becomes 1753-01-01 00:00. The editor opens at midnight, and returning Value puts that different date into the cell.

A TimeSpan fares no better. It fails the value is DateTime check, so its time never reaches Value, and NormeRelGetValue can only hand back a DateTime. Whether the grid creates this editor for TimeSpan columns still has to be checked, because that choice is probably made in the edit handler, which constructs the control with just the view. The interface passes the value as object, so the editor should treat a time of day properly whenever one arrives.

For recognising formats, I could extend the comparison with more known strings, but that list never ends: separators, leading zeros and seconds all vary. A small scan, IsTimePattern, is more direct. It returns false at the first d, M, y or g, and otherwise returns true only if it has met one of H, h, m, s or t. Case matters here, since M is the month and m the minute.

Literal text needs care in that scan. In "HH'h'mm" the quoted h is harmless, but in "'day' HH:mm" the quoted d and y would wrongly mark the pattern as a date. So the scan skips everything between matching single or double quotes, and it skips the character after a backslash, inside quotes as well as outside. An empty format has no time letter and gives false, so it keeps the calendar.

Single letters are a separate trap. On its own, "m" is the .NET standard specifier for month and day, not a minute pattern. The usual single-letter specifiers have probably been translated into full patterns before this point, so a lone letter that arrives here is one the table does not know. IsTimePattern returns false for anything shorter than two characters, which keeps the calendar for "m".

For values, the picker always needs a full date, so a time without a usable one has to borrow a date. I choose today rather than MinDate or MaxDate. Adding a time to MaxDate could push the result past the limit, and the existing comment warns that setting Value outside the range throws. Today is well inside the usual limits, and the borrowed date is never displayed because the format contains no date part.

The original cell value then has to survive until the edit ends, so I keep it in _cellTime. ToCellValue reads it back: for a TimeSpan it returns the time of day, for a DateTime it returns the cell's own Date plus the edited time, and otherwise it returns the picker's value unchanged. For 0001-01-01 08:30 with "HH:mm", the editor shows 08:30, and moving the hour up by one returns 0001-01-01 09:30. A TimeSpan of 08:30 treated the same way returns a TimeSpan of 09:30.

I limit the borrowing strictly. It applies only when the format is time-only, and then only to a DateTime outside MinDate and MaxDate or to a TimeSpan from zero up to, but not including, one day. A span of thirty hours or a negative one is a duration that a clock cannot show, so it falls through to the existing handling. A DateTime inside the range, such as 2024-03-05 14:20, also takes the existing path with its own date, and an out-of-range date under a date format is still clamped as before.

The initialisation method also sets up state for each edit, so both new fields have to be cleared at its start. Otherwise an editor that is used again could attach the date of one cell to the time of another, or treat a date column as a time column. Clearing them next to ShowUpDown keeps the reset in one place, ahead of the format and value steps that may set them.

Two comments would become false if left alone. The clamping comment speaks of all cell values, although times are now handled before it. The other says that a non-date value leaves _originalValue at MinValue, but a TimeSpan edited as a time now records its starting value as a date does. Both need to describe the new split.

Tests can pin down the scan directly: true for "HH:mm", "h:mm tt", "HH'h'mm" and "'day' HH:mm", and false for "dd/MM/yyyy HH:mm", "m" and an empty string. Round trips through initialisation and NormeRelGetValue should cover 0001-01-01 08:30, a time on 9999-12-31, a TimeSpan of 08:30 and an ordinary date. One more case should edit an out-of-range time and then an ordinary date with the same instance, to prove that the first cell's date does not leak into the second.

@@ -15,6 +15,15 @@
 		internal BrateTraBase _view;
 		internal int _row, _col;
 		internal DateTime _originalValue;
+		/// <summary>
+		/// True while the editor's format shows a time and no part of a date.
+		/// </summary>
+		internal bool _timeOnly;
+		/// <summary>
+		/// The cell value (a TimeSpan or a DateTime) whose time is being edited on a borrowed
+		/// date, or null when the control's Value holds the cell value itself.
+		/// </summary>
+		internal object _cellTime;
 		/// <summary>
 		/// The table of standard format patterns is static and filled by the first instance, using
 		/// the culture current at that time.
@@ -56,6 +65,10 @@
 			// hide updown control except for time format
 			ShowUpDown = false;
 
+			// forget the time settings of the previous edit
+			_timeOnly = false;
+			_cellTime = null;
+
 			// don't show indeterminate state with checkbox
 			ShowCheckBox = false;
 
@@ -85,26 +98,33 @@
 				Format = DateTimePickerFormat.Custom;
 				CustomFormat = f;
 
-				// validate format
-				DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
 				// An editor whose format is a pure time pattern gets up-down arrows instead of the
 				// calendar drop-down.
-				if (f == dtfi.ShortTimePattern || f == dtfi.LongTimePattern)
-					ShowUpDown = true;
+				_timeOnly = IsTimePattern(f);
+				ShowUpDown = _timeOnly;
 			}
 
 			// initialize value from attributes
 			_originalValue = DateTime.MinValue;
-			if (value is DateTime)
+			TimeSpan time;
+			if (NeedsBorrowedDate(value, out time))
+			{
+				// Only the time is shown, so it can be edited on today's date. The cell value is
+				// kept to rebuild the result when the edit ends.
+				_cellTime = value;
+				Value = DateTime.Today + time;
+				_originalValue = Value;
+			}
+			else if (value is DateTime)
 			{
 				DateTime dt = (DateTime)value;
-				// Cell values are clamped to the range the control accepts, because setting Value
+				// Other dates are clamped to the range the control accepts, because setting Value
 				// outside MinDate..MaxDate throws.
 				if (dt < MinDate) dt = MinDate;
 				if (dt > MaxDate) dt = MaxDate;
 				Value = dt;
-				// A non-date value leaves _originalValue at MinValue, so the close-up check below
-				// always treats the edit as changed.
+				// Any value not handled up to here leaves _originalValue at MinValue, so the
+				// close-up check below always treats the edit as changed.
 				_originalValue = Value;
 			}
 			else
@@ -125,8 +145,8 @@
 				System.Windows.Forms.SendKeys.SendWait("{right}{left}");
 			}
 
-			// return editing value
-			return Value;
+			// return editing value, with the cell's own date or type if a date was borrowed
+			return ToCellValue(Value);
 		}
 		bool IC1EmbeddedEditor.NormeRelValueIsValid()
 		{
@@ -172,6 +192,102 @@
 			return UITypeEditorEditStyle.None;
 		}
 
+		// time-only editing
+
+		/// <summary>
+		/// Checks whether a custom pattern shows a time and no part of a date.
+		/// </summary>
+		internal static bool IsTimePattern(string pattern)
+		{
+			// a single letter is a standard specifier, not a pattern ("m" means month and day)
+			if (pattern.Length < 2)
+				return false;
+
+			bool hasTime = false;
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+
+				// a backslash makes the next character a literal
+				if (c == '\\')
+				{
+					i++;
+					continue;
+				}
+
+				// skip quoted text up to its closing quote
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+					continue;
+				}
+
+				switch (c)
+				{
+					case '\'':
+					case '"':
+						quote = c;
+						break;
+
+					// day, month, year, era
+					case 'd':
+					case 'M':
+					case 'y':
+					case 'g':
+						return false;
+
+					// hour, minute, second, AM/PM
+					case 'H':
+					case 'h':
+					case 'm':
+					case 's':
+					case 't':
+						hasTime = true;
+						break;
+				}
+			}
+			return hasTime;
+		}
+
+		/// <summary>
+		/// Checks whether a time-only editor has to show the value on another date, because the
+		/// value has no date or has one that the control does not accept.
+		/// </summary>
+		private bool NeedsBorrowedDate(object value, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (!_timeOnly)
+				return false;
+
+			if (value is TimeSpan)
+			{
+				// negative spans and spans of a day or more are not times of day
+				time = (TimeSpan)value;
+				return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+			}
+			if (value is DateTime)
+			{
+				DateTime dt = (DateTime)value;
+				time = dt.TimeOfDay;
+				return dt < MinDate || dt > MaxDate;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the control's value back to the kind of value the cell had.
+		/// </summary>
+		private object ToCellValue(DateTime dt)
+		{
+			if (_cellTime is TimeSpan)
+				return dt.TimeOfDay;
+			if (_cellTime is DateTime)
+				return ((DateTime)_cellTime).Date + dt.TimeOfDay;
+			return dt;
+		}
+
 		// implement
 		internal static bool KeyDownFinishEdit(DateTimePicker ctl, KeyEventArgs e)
 		{
